The settings page for hot keys has no way to go back to the shipped defaults. Once the settings file is read on first use, the default values are overwritten in memory. Code that wants them back has to repeat the literals, which drift apart easily. I want to be able to ask what a setting's default is, put chosen settings back to their defaults, and restore all hot keys in one step. I also want to know whether the hot keys are still the defaults. Nothing else, such as the serial key or the recent lists, should be touched, and nothing is written until the settings are saved.

Today every stored setting starts from its property initializer, and the static constructor then calls Load. Load overwrites each property that has an element in the settings file. The comment on the constructor says this ordering is deliberate: values read from the file win over the defaults. The side effect is that after the first access to the class, the default values exist nowhere in memory. HotKeysEkStartRecord is "R" only for the instant between its initializer and Load. If the file holds "Q", the "R" is gone.

A hot key page that wants a "restore defaults" action therefore has two options. It can duplicate "Alt + Ctrl", "R", "S", "P" and the rest, or it can delete the settings file and restart. Duplicated literals are exactly the kind of thing that stops matching the initializers the next time someone changes one. The initializers are already the single place where defaults are declared, so the fix is to remember what they produced before Load runs.

The natural place for that is the static constructor. All static field and property initializers run in textual order before its body, so at the top of the body every stored property still holds its initial value. I take a snapshot there into a private readonly dictionary keyed by property name, then call Load as before. Because StoredProperties is already the reflected set that Save and Load both walk, the snapshot covers exactly the same properties. AssemblyDirectory has no setter and stays out. A property added later with a public setter is picked up automatically, just as it is for storing.

Lists need care. RecentFiles, RecentWordTemplates and RecentHtmlTemplates are initialized to new List<string> instances. If the file lacks one of those elements, Load leaves the initial instance in place, and the program probably changes those lists in place when it adds recent entries. A snapshot that held the same instance would silently pick up every later change. So a small copy helper turns a List<string> into a new list and passes texts and bools through unchanged. That is enough because the comment in Load already restricts stored properties to List<string> or types Convert.ChangeType builds from text. I use the same helper when handing a default out and when putting one back. Each reset then gets its own instance, and callers who mutate what they receive cannot damage the snapshot.

For the public surface I want three things. The first is a lookup of one setting's default by property name. It takes the name as a string so it fits the name-keyed way the class already works, and callers can pass nameof(GeneralConfiguration.HotKeysEkStartRecord). An unknown or null name throws ArgumentException. Returning something like null would be ambiguous, because a null value is meaningful for a string setting. The second is a reset that takes any number of names. It checks every name before changing anything, so a typo in one name leaves all settings as they were instead of half reset. The third is a hot key reset that needs no names at all, plus a read-only flag saying whether the hot keys still equal their defaults. A settings page could use that flag to enable or disable its restore button.

What counts as a hot key setting comes from the naming the file already uses: every property whose name starts with "HotKeys". IsNoneKeySnapshotOn belongs there too. The hot key page shows it in place of the screenshot begin key, choosing a "none" text when it is on and HotKeysMakeFreeSnapshot otherwise. Restoring the hot keys while leaving "every click takes a screenshot" switched on would leave the page showing a non-default begin key right after a restore. I keep this set in one private property beside StoredProperties and mention it in the comment on IsNoneKeySnapshotOn, so the grouping is visible where the setting is declared.

I deliberately do not offer a blanket reset of everything. SerialKey, the support and product links and the recent lists default to empty values. A reset of all stored properties would wipe the serial key and the help links that the settings file probably supplies, and clear the user's recent files. The named reset can still reach any stored property when a caller really means it. The one-step convenience is limited to hot keys, the group a user actually edits and wants back.

None of the new operations save. RecentFilesManager.AddTo already follows the pattern of changing values and then calling Save itself, and the hot key view model probably does the same after assigning the new pairs. Resetting only in memory lets a page restore defaults as a preview and still allow Cancel. The file keeps its old content until Save is called, and I say so in the doc comments and in the file header.

Here is a concrete case. Suppose the file contains HotKeysEkStartRecord "Q", HotKeysBkScrn "Shift" and IsNoneKeySnapshotOn "true". Under the present code, the first access to the class leaves those three properties as "Q", "Shift" and true, and no code can recover "R", "Alt + Ctrl" or false from the class. Under the new code the properties still read "Q", "Shift" and true after first use, so Load's behaviour is unchanged. The default lookup for HotKeysEkStartRecord returns "R", and the hot key flag reports false. After the hot key reset, HotKeysEkStartRecord is "R", HotKeysBkScrn is "Alt + Ctrl" and IsNoneKeySnapshotOn is false. HotKeysMakeFreeSnapshot is "Ctrl", SerialKey and RecentFiles are whatever they were, and the flag reports true.

The second case is about the snapshot not sharing lists. Suppose the file has no RecentFiles element, and some code then adds "a.docx" to GeneralConfiguration.RecentFiles in place. The default lookup for RecentFiles still returns an empty list. Resetting RecentFiles by name assigns a new empty list rather than the instance that was mutated. Resetting it twice yields two different instances.

There are a few edge cases to note. Calling the named reset with no names does nothing, because the filter matches no property. A repeated name is harmless. Passing a name like "AssemblyDirectory" throws, because that property has no setter and was never in the snapshot, which matches the fact that it is never stored. The equality check in the hot key flag uses object.Equals on the boxed values. That is ordinal for strings and value equality for bools, the same exact comparison the hook applies to begin keys. The hook ignores case for end keys, so a stored "r" reports as not default even though it fires the same. I accept that, because the flag describes the settings, not the hook.

Reflection in the static constructor is safe. Calling property getters on the type being initialized from its own constructor runs on the initializing thread and does not block. Load keeps its signature, its early return when the file is missing, and its comment about list replacement, which all remain true.

A test should pin down several things. Defaults match the initializers even when a settings file overrides them. A reset with one unknown name among valid ones throws and leaves the valid ones untouched. The hot key reset changes IsNoneKeySnapshotOn and every HotKeys property but not SerialKey, ScrMark or the recent lists. Mutating a list obtained from the default lookup, or the live list after a reset, never changes what a later lookup returns. Finally, the file on disk is unchanged until Save is called.

@@ -4,7 +4,8 @@
  * first used. Save and Load both walk the same reflected set of settable properties, so a property
  * gets stored just by having a public setter. Lists of texts are written as Item child elements,
  * and every other value as the element's text, which is read back through Convert.ChangeType with
- * the invariant culture.
+ * the invariant culture. The defaults are remembered before the file is read, so a setting or the
+ * whole group of hot keys can be put back to its default; that changes only memory until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Docu Generator", "Settings.xml");
 
         /// <summary>
+        /// The value of each stored property as its initializer left it, keyed by property name.
+        /// Lists are held as copies so that later changes to the live lists do not reach them.
+        /// </summary>
+        private static readonly Dictionary<string, object> Defaults;
+
+        /// <summary>
         /// Property initializers run before this body, so values read from the file overwrite the
-        /// defaults rather than the other way round.
+        /// defaults rather than the other way round. The defaults are taken down first, while the
+        /// properties still hold their initial values.
         /// </summary>
         static GeneralConfiguration()
         {
+            Defaults = StoredProperties.ToDictionary(p => p.Name, p => CopyValue(p.GetValue(null)));
             Load();
         }
 
@@ -66,7 +75,10 @@
 
         public static string HotKeysEkAnnotation { get; set; } = "A";
 
-        /// <summary>Every click takes a screenshot, with no key held.</summary>
+        /// <summary>
+        /// Every click takes a screenshot, with no key held. It counts as a hot key setting when the
+        /// hot keys are put back to their defaults.
+        /// </summary>
         public static bool IsNoneKeySnapshotOn { get; set; }
 
         public static bool IsShowMousePosition { get; set; } = true;
@@ -119,6 +131,17 @@
         /// </summary>
         private static IEnumerable<PropertyInfo> StoredProperties =>
             typeof(GeneralConfiguration).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite);
+
+        /// <summary>
+        /// The settings put back by ResetHotKeysToDefaults: every stored property whose name starts
+        /// with HotKeys, and IsNoneKeySnapshotOn, which takes the place of the screenshot begin key.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> HotKeyProperties =>
+            StoredProperties.Where(p => p.Name.StartsWith("HotKeys", StringComparison.Ordinal) || p.Name == nameof(IsNoneKeySnapshotOn));
+
+        /// <summary>Whether every hot key setting still equals its default.</summary>
+        public static bool AreHotKeysDefault =>
+            HotKeyProperties.All(p => Equals(p.GetValue(null), Defaults[p.Name]));
 
         public static void Save()
         {
@@ -131,6 +154,48 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             settings.Save(SettingsFile);
+        }
+
+        /// <summary>
+        /// Gives the value the named setting has before the settings file is read. A list comes
+        /// back as a new copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a stored setting.</exception>
+        public static object GetDefault(string propertyName)
+        {
+            if (propertyName == null || !Defaults.TryGetValue(propertyName, out var value))
+            {
+                throw new ArgumentException($"'{propertyName}' is not a stored setting.", nameof(propertyName));
+            }
+
+            return CopyValue(value);
+        }
+
+        /// <summary>
+        /// Puts the named settings back to their defaults. Every name is checked before anything
+        /// changes, so an unknown name leaves all settings as they were. Call Save to keep the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not that of a stored setting.</exception>
+        public static void ResetToDefaults(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                if (name == null || !Defaults.ContainsKey(name))
+                {
+                    throw new ArgumentException($"'{name}' is not a stored setting.", nameof(propertyNames));
+                }
+            }
+
+            Reset(StoredProperties.Where(p => propertyNames.Contains(p.Name)));
+        }
+
+        /// <summary>
+        /// Puts every hot key back to its default, including the choice of taking a screenshot on
+        /// every click. Other settings keep their values. Call Save to keep the result.
+        /// </summary>
+        public static void ResetHotKeysToDefaults()
+        {
+            Reset(HotKeyProperties);
         }
 
         /// <summary>
@@ -160,5 +225,22 @@
                 }
             }
         }
+
+        private static void Reset(IEnumerable<PropertyInfo> properties)
+        {
+            foreach (var property in properties)
+            {
+                property.SetValue(null, CopyValue(Defaults[property.Name]));
+            }
+        }
+
+        /// <summary>
+        /// Copies a list so that a default and a live setting never share one instance; other
+        /// stored values are texts or bools and are returned as they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            return value is List<string> list ? new List<string>(list) : value;
+        }
     }
 }
